When a slot receives a parameter-modified event, one parameter whose read request cannot be sent spoils the whole event. The parameters after it are never requested and keep old values. Listeners get an error but no data-changed notification, although the slot already holds the new event codes. Reading the diagnostic parameters stops at the first failure in the same way.

A single failing request should cost only that parameter. Every other parameter should still be requested, and the event should still be announced. Failures must stay reported as they are today, and direct callers must still get the exception.

The event branch of HandleRxMsg does three things in sequence. It loads the codes into Events with SetFromPayload, checks them for PAR_MODIFIED, and calls Browse(false) to read the parameters again. Only after the switch is done does it raise OnDataChanged for the event. All of that runs inside one try, so anything thrown by the re-read jumps straight to the catch blocks and skips the notification.

That leaves the slot in an awkward state. By the time Browse runs, Events has already been updated. A listener that relies on OnDataChanged to look at the codes is never told, and gets only OnErrorResponse with RAISED_EX for a message that was in fact understood. The failure belongs to a request going out, not to the event that came in.

The second half of the problem is in the loop. Browse walks Parameters.Values and sends a request for each entry that is not null, with nothing around the individual call. The first exception ends the loop. ReadDiagnostic has the same shape over _diagnosticParameters, so it has the same weakness. How many parameters go stale depends purely on where the bad one sits.

Take a detected slot with parameters A, B and C, where sending the request for B throws. Under the present lines, a System_Event carrying PAR_MODIFIED requests A, fails on B and never reaches C. The exception is logged, OnErrorResponse is raised with RAISED_EX, and OnDataChanged is not raised. Under the new lines, A is requested, B fails, C is requested, the failure for B is logged and reported with RAISED_EX, and then OnDataChanged is raised for the event.

The cause sits at two levels, so I fix both. Guarding only the call in the event branch would bring the notification back but still lose C. Guarding only the loop would get C requested, but if the failure is still thrown afterwards, as I want, the notification would be lost again.

For the loop I want one private routine that both Browse and ReadDiagnostic use, since they send the same command through the same IParameterCommandSender. It tries every parameter, remembers the first failure and throws it once the rest have been attempted. Swallowing failures inside the loop would be simpler, but then code that calls Browse or ReadDiagnostic directly would believe all went well. InputSlot, for one, calls Browse(false) from its own Browse override, and whoever calls that should still learn of a failure.

I rethrow through ExceptionDispatchInfo rather than wrapping everything in an AggregateException. A caller that catches a particular exception type today still gets that type, and the stack trace still points at the place where the send failed. The price is that only one exception can travel upwards, so any later failure in the same pass goes to Log.TraceException on the spot. If both B and C fail, the caller sees the exception for B and the log holds the one for C.

The cast of ParentProcessor.AppMsgSender needs some care. Today it is evaluated for each parameter, so a sender of the wrong type throws InvalidCastException on the first one. If I left the cast inside the guarded part of the loop, the same configuration mistake would be recorded once per parameter. I therefore do it once before the loop, where it still throws immediately. With nothing to read, no cast happens today and no exception appears, so the routine returns early on an empty list to keep that true.

A related point is that the routine works on a copy of the parameters it is given. Browse enumerates the live dictionary values at the moment, and if the collection changed while requests were going out, the enumerator itself would throw and cut the pass short, which is the outcome I am trying to remove. Copying the references is cheap next to sending the requests. It does not make replacing the parameters from another thread safe in general, and I make no such claim for it.

The difference between the two callers over null entries stays. Browse filters them out before handing its parameters on, while ReadDiagnostic passes its list as it is and still does not look at the detection state. If a null entry makes the sender throw there, that exception still reaches the caller, but the diagnostic parameters behind it are now requested first. Whether an undetected slot should be asked for diagnostics at all is a separate question, and I leave it alone.

In the event branch, the re-read moves into a small method with its own catch that reports and returns. I considered raising OnDataChanged first and re-reading afterwards, which would also rescue the notification. But then listeners would run before the requests go out, and a listener that throws would prevent the re-read altogether. Keeping the present order and containing the failure changes less.

Reporting needs to stay equivalent. The present catch blocks choose WRONG_PAYLOAD_SIZE for MsgPayloadSizeException and RAISED_EX for anything else, and both log in the same way. Since the re-read can in principle meet either kind, I put that choice into one helper and use it for the re-read and for the outer catch alike. Copying both blocks a second time would invite them to drift apart. A payload that SetFromPayload rejects still ends in the outer catch, is reported with the same code as now and produces no OnDataChanged, which is right because the new codes were not taken in properly.

What a listener can notice is that a failed re-read now gives OnErrorResponse followed by OnDataChanged, where it used to give the error alone. That is the wanted result, though any listener that treats the two as mutually exclusive should be checked. When the link itself is down, probably every request fails, so the log gets an entry for each one instead of one for the whole pass. I accept that, because the routine has no sound way to tell a general failure from one that concerns a single parameter.

A test should use a sender that throws for the middle one of three parameters and assert that the first and third are requested, that OnErrorResponse is raised once with RAISED_EX, and that OnDataChanged follows it. Calling Browse(false) directly with the same sender should request the same two and then throw the original exception type. ReadDiagnostic deserves the same check. Two more cases are worth pinning down: an empty parameter set with an unsuitable sender throws nothing, and with two failing parameters it is the first exception that comes out.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Norberio.Common;
 using Norberio.Physical;
 using Norberio.Protocol;
@@ -85,8 +86,9 @@
                                         if (Events.Codes.Contains(Events.Code.PAR_MODIFIED))
                                         {
                                             // Re-reads every parameter but not the identity data
-                                            // or the alarm states.
-                                            Browse(false);
+                                            // or the alarm states. A failed re-read is reported
+                                            // there and does not end the handling of the event.
+                                            RereadParameters(rxMsg);
                                         }
                                     }
                                     break;
@@ -101,22 +103,18 @@
                     }
 
                     // OnDataChanged is raised here only for the event command; commands Board
-                    // handled have already raised their own.
+                    // handled have already raised their own. A parameter-modified event is announced
+                    // even when some of its read requests could not be sent, because Events already
+                    // holds the new codes.
                     if (rc)
                     {
                         OnDataChanged((NETv21Msg.Group)rxMsg.Header.Group, (NETv21Msg.Command)rxMsg.Header.Command);
                     }
                 }
             }
-            catch (MsgPayloadSizeException ex)
-            {
-                Log.TraceException(ex, WDevice.GetCommercialName(ParentProcessor.Parent.DeviceModel));
-                OnErrorResponse(rxMsg, NETv21Msg.ParseError.WRONG_PAYLOAD_SIZE, ex);
-            }
             catch (Exception ex)
             {
-                Log.TraceException(ex, WDevice.GetCommercialName(ParentProcessor.Parent.DeviceModel));
-                OnErrorResponse(rxMsg, NETv21Msg.ParseError.RAISED_EX, ex);
+                ReportRxError(rxMsg, ex);
             }
         }
         else
@@ -124,6 +122,38 @@
             rc = false;
         }
         return rc;
+    }
+
+    /// <summary>
+    /// Reads the parameters again after a parameter-modified event. A failure is reported here and
+    /// goes no further, so the caller can still announce the event itself.
+    /// </summary>
+    /// <param name="eventMsg">The event message that made the re-read necessary</param>
+    private void RereadParameters(NETv21Msg eventMsg)
+    {
+        try
+        {
+            Browse(false);
+        }
+        catch (Exception ex)
+        {
+            ReportRxError(eventMsg, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception raised while handling a received message and raises the error response
+    /// that matches its type.
+    /// </summary>
+    /// <param name="rxMsg">The message being handled</param>
+    /// <param name="ex">The exception raised while handling it</param>
+    private void ReportRxError(NETv21Msg rxMsg, Exception ex)
+    {
+        Log.TraceException(ex, WDevice.GetCommercialName(ParentProcessor.Parent.DeviceModel));
+        OnErrorResponse(
+            rxMsg,
+            ex is MsgPayloadSizeException ? NETv21Msg.ParseError.WRONG_PAYLOAD_SIZE : NETv21Msg.ParseError.RAISED_EX,
+            ex);
     }
 
     internal virtual void SetParameters(IEnumerable<KeyValuePair<ParameterId, IParameter>> parameters)
@@ -164,27 +194,62 @@
 
         if (SlotDetectionState == Data.SlotDetectionState.Detected)
         {
-            foreach (var parameter in Parameters.Values)
-            {
-                // Null entries are skipped, and nothing is sent unless the slot is detected.
-                if (parameter != null)
+            // Null entries are skipped, and nothing is sent unless the slot is detected.
+            SendReadRequests(Parameters.Values.Where(parameter => parameter != null));
+        }
+    }
+
+    /// <summary>
+    /// Unlike Browse, this does not check the detection state or skip null entries. As in Browse, a
+    /// request that fails does not keep the remaining ones from being sent.
+    /// </summary>
+    internal void ReadDiagnostic()
+    {
+        SendReadRequests(_diagnosticParameters);
+    }
+
+    /// <summary>
+    /// Sends one read request per parameter. Every parameter is attempted even when an earlier one
+    /// fails; the first failure is then thrown again with its original type and stack trace, and
+    /// any later ones are only logged.
+    /// </summary>
+    /// <param name="parameters">The parameters to request, in sending order</param>
+    private void SendReadRequests(IEnumerable<IParameter> parameters)
+    {
+        // Copied so that a change to the source collection cannot cut the pass short.
+        List<IParameter> requested = parameters.ToList();
+        if (requested.Count == 0)
+        {
+            // The sender is only looked at when there is something to send.
+            return;
+        }
+
+        // Cast outside the loop: an unsuitable sender fails once, not once per parameter.
+        IParameterCommandSender sender = (IParameterCommandSender)ParentProcessor.AppMsgSender;
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var parameter in requested)
+        {
+            try
+            {
+                sender.SendCmd_ReadParameter(parameter);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
                 {
-                    ((IParameterCommandSender)ParentProcessor.AppMsgSender).SendCmd_ReadParameter(parameter);
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike Browse, this does not check the detection state or skip null entries.
-    /// </summary>
-    internal void ReadDiagnostic()
-    {
-        foreach (var parameter in _diagnosticParameters)
-        {
-            ((IParameterCommandSender)ParentProcessor.AppMsgSender).SendCmd_ReadParameter(parameter);
-        }
-    }
+                else
+                {
+                    // Only one exception can reach the caller, so the others are logged here.
+                    Log.TraceException(ex, WDevice.GetCommercialName(ParentProcessor.Parent.DeviceModel));
+                }
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
     /// <summary>
     /// Does nothing when no sender is attached; the sender must be a NetV2CmdSender at run time, or
     /// the cast throws InvalidCastException.
